The code that builds the GUI list templates repeats the same two pieces of knowledge everywhere. One is how to find a GUI under the canvas, which takes a lookup by type name and then a cast. The other is that a GUI's widgets go in its "Panel", which is child 0. MapGUI even reaches that panel by walking up from a slot template, through parent.parent.

These rules should be stated once, so that a change to the GUI layout only has to be made in one place. The scene that results must stay exactly the same.

Each GUI is built the same way in BuildGame. The loop over Guis creates a GameObject named after the type under the canvas. It then creates a child called "Panel" and adds the component afterwards, so the panel is always child 0. Everything that puts widgets into a GUI depends on that layout, but the code spells it out at each use instead of in one place. Slot computes `gui.transform.GetChild(0)`. Nest passes `gui.transform.GetChild(0)` to Blank. BuildGuiTemplates repeats `.transform.GetChild(0)` for ShopGUI, MainGUI, RunesGUI and ToolsGUI.

Finding a GUI has the same problem. BuildGuiTemplates defines a local `Func<Type, Component> gui` that calls `canvas.Find(t.Name).GetComponent(t)`. Every typed use then needs a cast, as in `(MainGUI)gui(typeof(MainGUI))`. ShopGUI is looked up three times in three consecutive lines, and PantryGUI twice.

The oddest case is MapGUI. The tutorial label and the teleport message belong in MapGUI's panel, but the code gets there as `map.transform.parent.parent`. That path starts at the slot template, climbs to map_parent and then to the panel. It only works because Slot happens to nest the content object directly in the panel. A comment is needed just to explain it. If Slot's nesting ever changed, those two widgets would silently end up somewhere else.

I want two small helpers next to Slot. The first is `FindGui(Transform canvas, Type t)`, which does exactly what the lambda does today. A generic `FindGui<T>` wraps it and casts to T. The second is `PanelOf(Component gui)`, which returns `gui.transform.GetChild(0)`. Every site that today reaches a GUI's panel by hand calls PanelOf instead. BuildGuiTemplates uses the generic lookup wherever it knows the type. The Holders loop keeps the non-generic form, because it only has `g.Key` as a Type.

I also looked at turning the lambda into a generic local function, or just keeping it and adding a panel lambda beside it. Slot and Nest are separate static methods, though, and they need the panel rule too. A local helper inside BuildGuiTemplates cannot serve them, so file-level static helpers are the only place where the rule can be stated once. I deliberately avoid the name Panel. A `Panel(string, Transform)` already exists and builds a new panel, for example the QuitWindow. An overload with the same name that finds an existing panel would be confusing at the call sites.

The generic lookup casts the result of the non-generic one. For a type that is present this gives the same object that `(T)gui(typeof(T))` gives today. For a null result the cast passes null through, just as the explicit cast in the current code does. A missing GUI name makes `canvas.Find` return null, and the following `.GetComponent` throws in both versions. Failures therefore stay exactly as they are.

Take MapGUI as an example. Today Slot creates Canvas/MapGUI/Panel/map_parent/map_slot_ref. `map.transform.parent.parent` climbs from map_slot_ref to map_parent and then to Panel, so "tuto" becomes Canvas/MapGUI/Panel/tuto. With the change, the MapGUI component is held in a local `mapGui`, and "tuto" is created under `PanelOf(mapGui)`. That is child 0 of Canvas/MapGUI, the same Panel, so the result is again Canvas/MapGUI/Panel/tuto. The same holds for teleport_msg. Its text label and its inactive state are unchanged.

Take ToolsGUI as a second example. Today each of the ten iterations evaluates `tools.transform.GetChild(0)` and creates tool_slot0 to tool_slot9 under Canvas/ToolsGUI/Panel. I hoist the panel into a local before the loop. The ten slots land under the same transform, with the same names and in the same order. tool_icons i and tools_names i−1 are assigned exactly as before. The comment explaining the ten-versus-nine indexing still holds word for word.

In Nest, `PanelOf(gui)` is computed once near the top, next to the `field` lambda, and the Blank call for each holder uses that local. I have to pick the local's name with care. Nest already has the lambda parameter `n` and a later `int n`, so any name I add must avoid both. `panel` is free. The holders still go into the GUI's panel, and the inner widgets still go into each holder. The summary's wording, "in the GUI's panel", stays accurate.

Order within BuildGuiTemplates must not change, because sibling order under each panel is part of the structure. The seller template is created before the buyer template. transaction_btn still follows the two shop slots, and so on down to the tool slots. Storing ShopGUI and PantryGUI in locals changes how often they are looked up, but not what is created or in which order. The `b_buyer_panel = true` flag still applies only to the buyer template.

Some comments have to follow the change. The one in BuildGame's GUI loop says Fill, Slot, Nest and "the ToolsGUI loop" put widgets under GetChild(0). I reword it to say the panel is what PanelOf returns, and that Fill, Slot, Nest and BuildGuiTemplates place widgets there. That stays true because Fill presumably uses child 0 directly, which is the same transform. The comment in Slot about `slot.parent.parent` being the panel is no longer needed to justify the MapGUI code. I keep a shorter version that describes the nesting, because that nesting is still real. The MapGUI comment now says plainly that the widgets sit in the panel beside map_parent.

Nothing outside this file should notice. BuildGuiTemplates, Slot and Nest keep their signatures. The helpers are new private statics in the partial class. I have to avoid a clash with names in the class's other parts: FindGui and PanelOf are not used anywhere in this part, and Guis, a field, is a different name. The program starts the scene with `Scenes.Start`, and another command walks `Scenes.Roots()`. Both see the same hierarchy as before, since every GameObject is created with the same name under the same parent.

A test should build the scene and then check a few paths. Canvas/MapGUI/Panel/tuto/tuto_text and Canvas/MapGUI/Panel/teleport_msg should exist, with teleport_msg inactive. Canvas/ToolsGUI/Panel should hold tool_slot0 to tool_slot9, and tools_names should have nine non-null entries. The two shop slot templates should sit under separate content objects, with only buyer_slot_ref flagged. `MainGUI.state_slots` should hold five entries, keyed HEALTH to LEVEL in order. Each Holders group should also have its holder under the GUI's panel. plant_slots3, for instance, should be a child of Canvas/PlantGUI/Panel and contain plant_names3 and plant_cnt3.

@@ -72,8 +72,8 @@
 		m.quit_text = Label("quit_text", quit);
 		m.quit_yes = Label("quit_yes", quit);
 		m.quit_no = Label("quit_no", quit);
-		// Each GUI's "Panel" is created before the component is added, so it is child 0; Fill,
-		// Slot, Nest and the ToolsGUI loop all put widgets under GetChild(0).
+		// Each GUI's "Panel" is created before the component is added, so it is child 0, the
+		// transform PanelOf returns; Fill, Slot, Nest and BuildGuiTemplates all put widgets there.
 		foreach (Type t in Guis) {
 			GameObject g = UI(t.Name, canvas.transform);
 			UI("Panel", g.transform);
@@ -132,60 +132,76 @@
 		return go;
 	}
 
+	/// <summary>The GUI of the given type, found under the canvas by its type name.</summary>
+	static Component FindGui(Transform canvas, Type t) {
+		return canvas.Find(t.Name).GetComponent(t);
+	}
+
+	/// <summary>The GUI of type T, found under the canvas by its type name.</summary>
+	static T FindGui<T>(Transform canvas) where T : Component {
+		return (T)FindGui(canvas, typeof(T));
+	}
+
+	/// <summary>The GUI's "Panel", its child 0, under which all its widgets go.</summary>
+	static Transform PanelOf(Component gui) {
+		return gui.transform.GetChild(0);
+	}
+
 	/// <summary>A GUI's list template: a slot (Button + component) inside its content, its widgets filled by Fill.</summary>
 	static GameObject Slot(Component gui, string content, string slot, Type type) {
 		// The content object goes inside the GUI's panel, and the slot template inside the
-		// content, so slot.parent.parent is the panel.
-		Transform panel = gui.transform.GetChild(0);
-		Transform c = UI(content, panel).transform;
+		// content.
+		Transform c = UI(content, PanelOf(gui)).transform;
 		return UI(slot, c, typeof(Button), type);
 	}
 
 	/// <summary>The list templates of the GUIs and the widgets whose structure the code depends on.</summary>
 	static void BuildGuiTemplates(Transform canvas) {
-		Func<Type, Component> gui = t => canvas.Find(t.Name).GetComponent(t);
-		Slot(gui(typeof(ShopGUI)), "seller_content", "seller_slot_ref", typeof(ShopSlotItem));
+		ShopGUI shop = FindGui<ShopGUI>(canvas);
+		Slot(shop, "seller_content", "seller_slot_ref", typeof(ShopSlotItem));
 		// Only the buyer-side template is flagged; the seller template keeps the field's default.
-		Slot(gui(typeof(ShopGUI)), "buyer_content", "buyer_slot_ref", typeof(ShopSlotItem)).GetComponent<ShopSlotItem>().b_buyer_panel = true;
-		Label("transaction_btn_text", UI("transaction_btn", gui(typeof(ShopGUI)).transform.GetChild(0), typeof(Button)).transform);
-		Slot(gui(typeof(CraftGUI)), "recipe_content", "recipe_slot_ref", typeof(StateSlot));
-		Slot(gui(typeof(InventoryGUI)), "item_content", "item_slot_ref", typeof(StateSlot));
-		Slot(gui(typeof(QuestGUI)), "quest_content", "quest_slot_ref", typeof(StateSlot));
-		Slot(gui(typeof(PantryGUI)), "inventory_content", "inventory_slot_ref", typeof(ShopSlotItem));
-		Slot(gui(typeof(PantryGUI)), "pantry_content", "pantry_slot_ref", typeof(ShopSlotItem));
-		GameObject map = Slot(gui(typeof(MapGUI)), "map_parent", "map_slot_ref", typeof(MapSlotController));
+		Slot(shop, "buyer_content", "buyer_slot_ref", typeof(ShopSlotItem)).GetComponent<ShopSlotItem>().b_buyer_panel = true;
+		Label("transaction_btn_text", UI("transaction_btn", PanelOf(shop), typeof(Button)).transform);
+		Slot(FindGui<CraftGUI>(canvas), "recipe_content", "recipe_slot_ref", typeof(StateSlot));
+		Slot(FindGui<InventoryGUI>(canvas), "item_content", "item_slot_ref", typeof(StateSlot));
+		Slot(FindGui<QuestGUI>(canvas), "quest_content", "quest_slot_ref", typeof(StateSlot));
+		PantryGUI pantry = FindGui<PantryGUI>(canvas);
+		Slot(pantry, "inventory_content", "inventory_slot_ref", typeof(ShopSlotItem));
+		Slot(pantry, "pantry_content", "pantry_slot_ref", typeof(ShopSlotItem));
+		MapGUI mapGui = FindGui<MapGUI>(canvas);
+		GameObject map = Slot(mapGui, "map_parent", "map_slot_ref", typeof(MapSlotController));
 		// Display only unless MapGUI.SetPOI enables it (portals, harbours).
 		UI("location_background", map.transform, typeof(Image), typeof(Button)).GetComponent<Button>().enabled = false;
-		// map.transform.parent.parent walks slot → map_parent → Panel, so the tutorial and
-		// teleport message sit directly in MapGUI's panel.
-		Label("tuto_text", UI("tuto", map.transform.parent.parent).transform);
-		GameObject teleport_msg = UI("teleport_msg", map.transform.parent.parent);
+		// The tutorial and teleport message sit directly in MapGUI's panel, beside map_parent.
+		Label("tuto_text", UI("tuto", PanelOf(mapGui)).transform);
+		GameObject teleport_msg = UI("teleport_msg", PanelOf(mapGui));
 		Label("teleport_text", teleport_msg.transform);
 		teleport_msg.SetActive(false);
-		MainGUI main = (MainGUI)gui(typeof(MainGUI));
+		MainGUI main = FindGui<MainGUI>(canvas);
 		List<StateSlot> states = new List<StateSlot>();
 		// One StateSlot per key, in this order, each telling its slot which state it displays.
 		foreach (string key in new[] { "HEALTH", "HUNGRY", "THIRST", "PE", "LEVEL" }) {
-			StateSlot s = UI("state_" + key, main.transform.GetChild(0), typeof(StateSlot)).GetComponent<StateSlot>();
+			StateSlot s = UI("state_" + key, PanelOf(main), typeof(StateSlot)).GetComponent<StateSlot>();
 			s.key = key;
 			states.Add(s);
 		}
 		main.state_slots = states.ToArray();
-		RunesGUI runes = (RunesGUI)gui(typeof(RunesGUI));
+		RunesGUI runes = FindGui<RunesGUI>(canvas);
 		// The icon sits inside an Image frame, and a "complete" image is nested in the icon.
-		runes.character_icon = UI("character_icon", UI("character_frame", runes.transform.GetChild(0), typeof(Image)).transform, typeof(Image)).GetComponent<Image>();
+		runes.character_icon = UI("character_icon", UI("character_frame", PanelOf(runes), typeof(Image)).transform, typeof(Image)).GetComponent<Image>();
 		UI("complete", runes.character_icon.transform, typeof(Image));
 		// Each Holders entry is nested separately, so one GUI can have several holder groups.
 		foreach (KeyValuePair<Type, string[][]> g in Holders) {
-			foreach (string[] fields in g.Value) Nest(gui(g.Key), fields);
-		}
-		ToolsGUI tools = (ToolsGUI)gui(typeof(ToolsGUI));
+			foreach (string[] fields in g.Value) Nest(FindGui(canvas, g.Key), fields);
+		}
+		ToolsGUI tools = FindGui<ToolsGUI>(canvas);
+		Transform toolsPanel = PanelOf(tools);
 		tools.tool_icons = new Image[10];
 		tools.tools_names = new Text[9];
 		// Ten slots but nine names: slot 0 holds only an icon, and slot i ≥ 1 also holds name i-1,
 		// e.g. slot 3 has tool_icons3 and tools_names2.
 		for (int i = 0; i < 10; i++) {
-			Transform slot = UI("tool_slot" + i, tools.transform.GetChild(0)).transform;
+			Transform slot = UI("tool_slot" + i, toolsPanel).transform;
 			tools.tool_icons[i] = UI("tool_icons" + i, slot, typeof(Image)).GetComponent<Image>();
 			if (i > 0) tools.tools_names[i - 1] = Label("tools_names" + (i - 1), slot);
 		}
@@ -207,6 +223,8 @@
 		// GetField with no binding flags finds only public fields, so every name in Holders must
 		// be a public field of that GUI.
 		Func<string, FieldInfo> field = n => gui.GetType().GetField(n);
+		// Every holder is made directly in the GUI's panel.
+		Transform panel = PanelOf(gui);
 		FieldInfo h = field(fields[0]);
 		bool array = h.FieldType.IsArray;
 		// A single field makes one holder; an array takes its Lengths entry (plant_slots → 10),
@@ -218,7 +236,7 @@
 		for (int i = 0; i < n; i++) {
 			// create is true, so a game-type holder always gets a new object instead of being
 			// linked to an existing scene instance.
-			Object o = Blank(ht, fields[0] + (array ? i.ToString() : ""), gui.transform.GetChild(0), work, true);
+			Object o = Blank(ht, fields[0] + (array ? i.ToString() : ""), panel, work, true);
 			holders.SetValue(o, i);
 			Transform t = o is GameObject ? ((GameObject)o).transform : ((Component)o).transform;
 			foreach (string c in fields.Skip(1)) {
